A preset can be built without a standard expansion position map, but it is not usable afterwards. If it also has a private or unique-telecoil expansion, resolving its dependencies fails with a null reference. OrderedAdjustments hands out a list whose only entry is null, and ExpansionRatio throws when there is no ratio to read.

Such a preset should resolve cleanly, with its optional adjustments simply left unlinked. It should report no ordered adjustments, and an empty ratio when no ratio parameter exists, including when the standard map has no parameters. Presets with a normal standard map must behave exactly as they do now.

The creation method for the standard expansion returns at once when its position map is null, and its own comment says that both _expansion and _expansionParameterValueProvider then stay null. So a preset without a standard expansion is a state the class deliberately allows. The trouble is that the members which read those two fields later do not allow for it, and each goes wrong in its own way.

The worst case is OnDependenciesResolved. It checks whether the private expansion exists and whether the unique-telecoil adjustment exists, but never whether the standard expansion does. In the private branch it calls DependsOn directly on _expansion, and in the unique-telecoil branch it calls DependsOn on Expansion. With a null standard expansion either call dereferences null, so any preset that has one of the optional adjustments but not the standard one cannot get through resolution.

Take a preset with a null standard map and a private map. Under the present lines the two private-expansion registrations run first, the first of them with a null source and both with rules built around a null expansion. If those calls tolerate that, the next block builds the environment rule and then fails on _expansion.DependsOn. Under the new lines the method sees that _expansion is null and returns before any rule is built, so resolution finishes normally.

The failure also leaves a mess behind. The flag that limits registration to one pass is set only at the very end, so a call that throws never reaches it. If the host resolves again, the same early registrations are attempted a second time, which is just what the flag is meant to prevent. Leaving before the first registration removes that half-wired state for this kind of preset.

I considered guarding only the two calls that dereference _expansion. That would stop the exception but would still register the other rules with a null in them. The two private-expansion rules take _expansion as an argument, and so does the environment rule for the unique-telecoil adjustment. Whether those rules cope with a null is something I would have to check in each of them, and a failure there would surface only when the environment changes, far from its cause.

Going through the six registrations, each one involves the standard expansion: as the source being watched, as the adjustment being updated, or as a value handed to the rule. None of them links an optional adjustment to the environment alone. One check ahead of them all is therefore both sufficient and accurate, and it is easier to reason about than a condition on every call. The optional adjustments get no rules in that case, and nothing is lost by it, because today resolution throws for exactly those presets.

With that check in place it makes sense to turn the repeated test of the once-only flag into a single early return as well. Otherwise each block would carry three conditions. The private-expansion registrations and the standalone environment rule both depend on the private expansion existing, so they can share one block. The order in which the registrations happen is kept, because the order of dependencies may matter to the framework, and the deserialization markers stay on the same rules.

OrderedAdjustments has a quieter form of the same fault. On the first read it always builds a one-element array around _expansion. For a preset with a null standard map that gives a list with Count 1 whose entry at index 0 is null, and the array is then kept for later reads. Anyone who loops over it and touches an entry fails, and anyone who goes by Count believes there is an adjustment. With the new lines the same preset gives a list with Count 0, kept in the same way, while a preset with a standard expansion still gets its single entry.

ExpansionRatio is the third place. When there is no unique-telecoil provider it reads ParameterValue from the standard provider without asking whether there is one. That provider is missing in two situations: no standard map was given, or the map yielded an empty provider list. In the second one the adjustment itself does exist, so checking _expansion would not be enough here. The getter has to look at the provider.

For the missing ratio I choose an empty list over null or a dedicated exception. The property is typed as a list of doubles, and having no ratio in use is a legitimate answer for a preset that has no such parameter, in line with the empty OrderedAdjustments. Null would only push the same failure into the caller. The cost is that a caller which takes the first element without looking at Count now gets an index error where it used to get a null reference, so it is no worse off, but it still has to look.

The unique-telecoil provider keeps its priority. A preset with a null standard map and a unique-telecoil map whose ratio is, say, a list holding 1.5 and 2.0 returns that list today and returns it under the new lines too, because that provider is still consulted first. What changes for this preset is resolution, which currently fails at Expansion.DependsOn and will now complete. I do not touch the case where a standard map has parameters but no recognised ratio name, since that is treated as bad data on purpose.

A few comments need to follow the behaviour. The header describes the rules and the ratio lookup without the missing-map case, and the summary on the environment rule field mentions only the private expansion although the standard one is now required too. The remark beside the flag says that later calls set it again, which stops being true once they return at the top. The constructor documentation should also say that the standard map may be null, since that is the contract these members now honour.

Tests should build the preset with a null standard map three ways: with a private map, with a unique-telecoil map, and with neither. In each case OnDependenciesResolved should return without throwing when called twice, and no dependency should be registered on the optional adjustments. OrderedAdjustments should have Count 0 in all three. ExpansionRatio should be empty with only the private map or with neither map, and should equal the unique-telecoil value when that map is present.

Two more tests guard the rest. A standard map that yields no providers should give an empty ExpansionRatio and still one entry in OrderedAdjustments, which separates the provider check from the adjustment check. A preset with all three maps should register the same six dependencies in the same order on the first call and none on the second. That last test matters most to me, because the method is being rearranged and presets with a standard map must notice nothing.

@@ -4,8 +4,10 @@
  * also create a private expansion adjustment and a unique-telecoil expansion adjustment, each only
  * when its position map is given. OnDependenciesResolved is called after the injected fields are
  * filled, and on its first call it registers the rules that keep these adjustments in step with
- * the environment. ExpansionRatio reads the ratio from the unique-telecoil provider when one
- * exists, and otherwise from the standard expansion provider.
+ * the environment. Every one of those rules involves the standard expansion adjustment, so a
+ * preset built without the standard position map registers none of them. ExpansionRatio reads the
+ * ratio from the unique-telecoil provider when one exists, otherwise from the standard expansion
+ * provider, and is empty when there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Gets the expansion ratio parameter value that is currently in use in the VHA.
+        /// The list is empty when the preset has no expansion ratio parameter to read.
         /// </summary>
         public IReadOnlyList<double> ExpansionRatio
         {
@@ -70,16 +73,22 @@
             {
                 // A unique-telecoil provider exists only when its position map was passed to the
                 // constructor, and it then takes priority over the standalone provider.
-                if (_privateExpansionWithUniqueTelecoilParameterValueProvider == null)
+                if (_privateExpansionWithUniqueTelecoilParameterValueProvider != null)
+                    return (IReadOnlyList<double>)_privateExpansionWithUniqueTelecoilParameterValueProvider.ParameterValue;
+
+                // The standalone provider is missing when no expansion position map was given, and
+                // also when the map has no parameters. The second case still has an adjustment, so
+                // the provider is checked here and not _expansion.
+                if (_expansionParameterValueProvider != null)
                     return (IReadOnlyList<double>)_expansionParameterValueProvider.ParameterValue;
-                else
-                    return (IReadOnlyList<double>)_privateExpansionWithUniqueTelecoilParameterValueProvider.ParameterValue;
-            }
-        }
-
-        /// <summary>
-        /// Created only when a private expansion adjustment exists, on the first
-        /// OnDependenciesResolved call.
+
+                return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Created only when both the standard and the private expansion adjustment exist, on the
+        /// first OnDependenciesResolved call.
         /// </summary>
         private StandaloneExpansionDependsOnEnvironmentChangeRule _expansionDependsOnEnvironmentChangeRule;
 
@@ -125,7 +134,10 @@
         /// </summary>
         /// <param name="presetIndex">Index of the Expansion preset.</param>
         /// <param name="adjustmentFactory">The adjustment factory.</param>
-        /// <param name="expansionPositionMap">The expansion position map.</param>
+        /// <param name="expansionPositionMap">
+        /// The expansion position map, or null for a preset without a standard expansion. The other
+        /// expansion adjustments are then created but not linked to the environment.
+        /// </param>
         /// <param name="privateExpansionPositionMap">The private expansion position map.</param>
         /// <param name="mecoFeaturePresetParameterIdentifierProvider">The parameter identifier provider for Meco feature preset.</param>
         /// <param name="logger">The logger.</param>
@@ -207,10 +219,11 @@
         private void CreateExpansionAdjustment(int presetIndex, Adjustments.IAdjustmentFactory adjustmentFactory, PositionMaps.IPositionMap<int> expansionPositionMap, ICategorizedLogger categorizedLogger)
         {
             // With a null map, both _expansion and _expansionParameterValueProvider stay null.
+            // OrderedAdjustments is then empty and OnDependenciesResolved registers no rules.
             if (expansionPositionMap == null) return;
             var parameterValueProviders = adjustmentFactory.CreateParameterValueProviderListFromPositionMap(expansionPositionMap);
             // An empty provider list skips the ratio lookup, but the adjustment is still created
-            // with that empty list.
+            // with that empty list. The ratio provider stays null in that case.
             if (parameterValueProviders.Count > 0)
             {
                 // The names are tried in a fixed order and the first match wins. For example, a
@@ -251,20 +264,27 @@
         /// Ordered as defined in the parameter data
         /// </summary>
         /// <value>
-        /// The adjustments.
+        /// The adjustments. Empty when the preset has no standard expansion.
         /// </value>
         public IReadOnlyList<Adjustments.IIndexedAdjustment> OrderedAdjustments
         {
-            // Builds a one-element array holding _expansion on the first read and returns that
-            // same array afterwards.
+            // Builds the array on the first read and returns that same array afterwards. It holds
+            // _expansion as its only element, or nothing when there is no standard expansion.
             get
             {
                 if (this._orderedAdjustments == null)
                 {
-                    this._orderedAdjustments = new Adjustments.IIndexedAdjustment[]
+                    if (this._expansion == null)
                     {
-                        this._expansion
-                    };
+                        this._orderedAdjustments = new Adjustments.IIndexedAdjustment[0];
+                    }
+                    else
+                    {
+                        this._orderedAdjustments = new Adjustments.IIndexedAdjustment[]
+                        {
+                            this._expansion
+                        };
+                    }
                 }
                 return this._orderedAdjustments;
             }
@@ -283,32 +303,42 @@
         /// </summary>
         public void OnDependenciesResolved()
         {
-            // The private-expansion rules are added only once. Both rule instances take the
-            // environment and _expansion, and differ only in the type of the source they react to.
-            if (!_areDependenciesResolvedAtLeastOnce)
-            {
-                this._privateExpansion?.DependsOn(this._expansion, new PrivateExpansionDependsOnExpansionAndEnvironmentRule<int>(this._environmentsFeaturePreset.Environment, this._expansion));
-                this._privateExpansion?.DependsOn(this._environmentsFeaturePreset.Environment, new PrivateExpansionDependsOnExpansionAndEnvironmentRule<EnvironmentName>(this._environmentsFeaturePreset.Environment, this._expansion));
-            }
-            // The standalone environment rule for _expansion is added only when a private
-            // expansion exists. It is ignored while deserializing, so loaded values are not
-            // overwritten by environment changes.
-            if (this._privateExpansion != null && !_areDependenciesResolvedAtLeastOnce)
-            {
+            // The rules are added only once, so a repeated resolution has nothing left to do.
+            if (_areDependenciesResolvedAtLeastOnce)
+                return;
+
+            // Every rule below has the standard expansion as its source, its target or an input.
+            // Without it there is nothing to keep in step, so the private and unique-telecoil
+            // adjustments are left without rules.
+            if (this._expansion == null)
+                return;
+
+            if (this._privateExpansion != null)
+            {
+                // Both rule instances take the environment and _expansion, and differ only in the
+                // type of the source they react to.
+                this._privateExpansion.DependsOn(this._expansion, new PrivateExpansionDependsOnExpansionAndEnvironmentRule<int>(this._environmentsFeaturePreset.Environment, this._expansion));
+                this._privateExpansion.DependsOn(this._environmentsFeaturePreset.Environment, new PrivateExpansionDependsOnExpansionAndEnvironmentRule<EnvironmentName>(this._environmentsFeaturePreset.Environment, this._expansion));
+
+                // The standalone environment rule for _expansion is added only when a private
+                // expansion exists. It is ignored while deserializing, so loaded values are not
+                // overwritten by environment changes.
                 _expansionDependsOnEnvironmentChangeRule = new StandaloneExpansionDependsOnEnvironmentChangeRule(_environmentsFeature, _expansionFeature, _patientInformationFeature, _setMaxExpansionForTelecoilLoop, _isPiccolo);
                 this._expansion.DependsOn(this._environmentsFeaturePreset.Environment, _expansionDependsOnEnvironmentChangeRule.IgnoreWhenDeserializing());
             }
+
             // The two directions are split by serialization state. During normal edits, the rules
             // marked IgnoreWhenDeserializing push expansion and environment changes into the
             // unique-telecoil adjustment. During deserialization, only the rule marked
             // IgnoreWhenNotDeserializing copies the unique-telecoil value back into Expansion.
-            if (this._privateExpansionWithUniqueTelecoilAdjustment != null && !_areDependenciesResolvedAtLeastOnce)
+            if (this._privateExpansionWithUniqueTelecoilAdjustment != null)
             {
                 this._privateExpansionWithUniqueTelecoilAdjustment.DependsOn(this.Expansion, new UpdatePrivateExpansionWithUniqueTelecoilFromExpansionAdjustmentRule(this._environmentsFeaturePreset.Environment, null).IgnoreWhenDeserializing());
                 this._privateExpansionWithUniqueTelecoilAdjustment.DependsOn(this._environmentsFeaturePreset.Environment, new UpdatePrivateExpansionWithUniqueTelecoilFromEnvironmentAdjustmentRule(this._expansion, null).IgnoreWhenDeserializing());
                 this.Expansion.DependsOn(this._privateExpansionWithUniqueTelecoilAdjustment, new UpdateExpansionFromPrivateExpansionWithUniqueTelecoilRule(this._environmentsFeaturePreset.Environment).IgnoreWhenNotDeserializing());
             }
-            // Set after the wiring, so every later call only sets this flag again.
+
+            // Set after the wiring, so every later call returns at the first check above.
             _areDependenciesResolvedAtLeastOnce = true;
         }
     }
